The special login bonus screen can leave the player stuck or misinformed. When the bonus's reward group is empty, no dialog opens and nothing ever returns to the home scene. When a reward's icon loads slowly, the dialog shows the previous reward's picture, and a late icon can replace the right one. Pressing OK repeatedly on the last reward requests the home scene several times.

The screen should always end with exactly one return home, and show only the current reward's own picture, or none until it arrives. An OK pressed while the last dialog is still opening may take effect once it has opened.

The reward sequence on this screen is split between two owners. showDialog walks the rewards of the group and opens one reused dialog for each, while onClickOk decides what happens after a press: on the last reward it starts turnToHome itself, and on any other it hides the dialog and clears isActive so the loop can go on. The flags isLastDialog and isActive are how the two halves agree, and each problem in the sequence comes either from that split or from the reuse of a single dialog.

The most serious case is an empty group. The comment above the query already admits that an empty group opens no dialog, but it stops there. With zero rows the foreach body never runs, isLastDialog is never set to true, and the coroutine simply ends. The only call that leads home sits in onClickOk behind isLastDialog, so no press can reach it either. The player is left on a screen with no dialog and no way out of it from this code.

The second problem is the picture. The icon load is not awaited, which is reasonable, but its callback writes to _imgPopUpSpItemIcon whenever it fires, without asking which reward is on show. Because the same Image serves every reward, a slow load has two effects: the old picture stays beside the new name until the new one arrives, and a load from an earlier reward that completes late overwrites the current one.

The third is the last OK. On the last reward onClickOk starts turnToHome and returns without recording that it has done so. The dialog stays open and turnToHome waits 0.2 s before it asks for the scene, so a second press inside that window, by button or by back key, starts a second coroutine and a second request for MainHome. Whether the scene manager tolerates that is not something this screen should depend on.

I want to give the whole sequence to showDialog. It already knows how many rewards there are and when each is confirmed, so it is the natural place to know that the sequence is over. If onClickOk clears isActive for every reward, the last included, the loop ends by itself after the last confirmation, and a single start of turnToHome after the loop covers both the normal end and the empty group. There is then no separate empty case to remember.

The alternative the code suggests is to patch each symptom: an early check for a count of zero, plus another boolean in onClickOk that remembers the departure. That works, but it leaves two places that send the player home and adds a third flag to the pair that is already shared. Today the coroutine also stays parked in its WaitWhile on the last reward, since nothing clears isActive there. Letting it finish is simpler than working around it.

isLastDialog still has one honest use. At present the last dialog is not hidden when OK is pressed; it stays on screen until the scene changes. I keep that, so onClickOk hides the dialog only when the reward is not the last one. The value itself becomes a comparison of the loop position with spRewards.Count - 1, which gives the same answers as the current counter: false, false, true for three rewards, and true straight away for one.

For the icon I remember the position of the reward on show and let each callback capture its own position. A callback whose position no longer matches returns without touching the Image. I use the position and not the master row because an integer comparison needs no assumption about how MasterReward compares. Before each load the Image is disabled, so the previous picture is never seen beside the new name; SetSpriteAndEnabled, going by its name, turns it back on when the sprite arrives. The position has to be set and the Image hidden before the load is requested, because a cached icon may well call back immediately.

I considered waiting for the icon before opening the dialog. I reject that because the dialog's timing would then hang on a load that might be slow or never answer, which would bring back a way of getting stuck. Opening without a picture for a moment is the milder outcome. If a load never answers, the player sees the name with no picture, which is better than a picture of something else.

Take a group of two rewards where the first icon is slow. Under the present lines the player confirms the first, the second dialog opens and its icon lands, and then the first icon arrives and replaces it, so the second name stands beside the first picture. Under the new lines the late callback holds position 0 while the position on show is 1, so it is dropped and the second picture stays. For an empty group, the present lines finish without any request, while the new ones skip the loop and request MainHome 0.2 s after it.

Now the last OK pressed twice within 0.2 s. Today that makes two calls to turnToHome and two scene requests. Afterwards the first press sets isActive to false, the loop falls through and starts turnToHome once; the second press sets a false flag to false again and has no further effect. The OK sound still answers every press, as it does now, because I leave that line first in the method.

One timing detail does change. isActive is set before the dialog opens, and the loop waits 0.2 s before it starts checking it. An OK on the last reward inside that opening wait starts the departure immediately today. Since the loop now owns the departure, that press is honoured when the opening wait finishes, so it can cost up to another 0.2 s. A press after the dialog has opened is picked up by the next check of the WaitWhile, so there the difference is about a frame. I accept that in exchange for a single exit.

The outside contract stays put. The controller fetches this component from its clone and calls init, and the home test calls onClickOk, runs 30, calls it again and runs 100. Both names and signatures are untouched, and a press on a reward that is not the last still hides the dialog and lets the next one open. I also avoid yielding on nested coroutines and start turnToHome in the way it is started today, so the order in which things run stays easy to follow. The reward text moves into a helper with its rules intact: no count suffix for money, and none for a count of zero.

A test should pin down four things: an empty group leads to exactly one request for MainHome with no dialog opened; three rewards need three OKs and produce one request, after the third; two quick OKs on the last reward still produce one; and an icon callback for the first reward fired while the second is on show leaves the Image alone. It is also worth checking that the Image is disabled between opening and the arrival of the icon. The comments on the flags and at the top of the class describe the old division of work, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Runs the special login bonus screen. init reads the user's special bonus master row and either
  * opens the reward dialogs at once in simple mode or first plays an LWF animation, whose named
  * events trigger sounds and, on the box-open event, the dialogs. showDialog steps through every
- * reward in the bonus's group in one reused dialog. onClickOk moves on by clearing isActive and,
- * on the last reward, returns to the home scene; isActive and isLastDialog are shared between the
- * two.
+ * reward in the bonus's group in one reused dialog, and it alone returns to the home scene, after
+ * the last reward is confirmed or when the group turns out to be empty. onClickOk only reports the
+ * OK by clearing isActive; isLastDialog tells it to leave the last dialog on screen.
+ * shownRewardIndex keeps a late icon from landing on another reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
     // スペシャルダイアログ用
     private bool isLastDialog;
 
+    /// <summary>
+    /// Position in the group of the reward on show, or -1 before the first one. An icon that
+    /// arrives for any other position is dropped.
+    /// </summary>
+    private int shownRewardIndex = -1;
+
     // 紐についているSpボーナス
     private MasterSpLoginBonus msSpLoginBonus;
 
@@ -62,7 +69,7 @@
 
     /// <summary>
     /// True while a reward dialog is waiting for OK. showDialog sets it before each open, and
-    /// onClickOk clears it.
+    /// onClickOk clears it for every reward, the last one included.
     /// </summary>
     private bool isActive = true;
 
@@ -159,47 +166,17 @@
         _txtPopUpHeader.text = msSpLoginBonus.DispText;
 
         // Every reward row in the bonus's group is shown, in master order; an empty group opens no
-        // dialog.
+        // dialog and goes on to the home scene below.
         List<MasterReward> spRewards = MasterData.Reward.Where(ms => (ms.RewardGroupId == msSpLoginBonus.RewardGroupId)).ToList();
         Debug.Log("spRewards.Count>" + spRewards.Count);
 
-        int spRewardsAmount = spRewards.Count;
-        var _count = 0;
-
-        foreach (MasterReward reward in spRewards)
-        {
-            _count++;
-
-            // The icon load is not awaited; the callback sets the sprite whenever it arrives.
-            TextureLoader.IconAgent.ExecSprite(
-            tex =>
-            {
-                _imgPopUpSpItemIcon.SetSpriteAndEnabled(tex);
-            },
-                reward.RewardCat1Id,
-                reward.RewardCat2Id,
-                reward.RewardCat3Id);
-
-            _txtPopUpItemName.text = ItemUtil.GetRewardName(reward.RewardCat1Id, reward.RewardCat2Id, reward.RewardCat3Id, reward.OptValue1, reward.RewardNum);
-
-            // Money rewards get no count suffix, and neither does a count of zero.
-            if (reward.RewardCat1Id != CSDEF.REWARD.CATE.MONEY)
-            {
-                if (reward.RewardNum != 0)
-                {
-                    _txtPopUpItemName.text += " ×" + reward.RewardNum.ToString();
-                }
-            }
-
+        for (int i = 0; i < spRewards.Count; i++)
+        {
             // With three rewards, isLastDialog is false for the first two and true for the third.
-            if (_count == spRewardsAmount)
-            {
-                isLastDialog = true;
-            }
-            else
-            {
-                isLastDialog = false;
-            }
+            isLastDialog = (i == spRewards.Count - 1);
+
+            setRewardIcon(i, spRewards[i]);
+            _txtPopUpItemName.text = getRewardText(spRewards[i]);
 
             isActive = true;
             _objLBDialog.SetBackKeyMessageTransferObject(gameObject);
@@ -207,11 +184,56 @@
             yield return new WaitForSeconds(0.2f);
             AudioManager.Play(SoundManager.SE_ITEM_GET);
 
-            // The loop pauses here until onClickOk clears isActive for a reward that is not the
-            // last; isActive is set before the dialog opens, so an OK during the wait above counts.
+            // The loop pauses here until onClickOk clears isActive, for the last reward as well;
+            // isActive is set before the dialog opens, so an OK during the wait above counts.
             yield return new WaitWhile(() => isActive == true);
         }
 
+        // The only way out of this screen: reached once, after the last OK or with no rewards.
+        StartCoroutine(turnToHome());
+    }
+
+    /// <summary>
+    /// Puts the reward's icon on the dialog. The image stays hidden until that icon arrives, so the
+    /// previous reward's picture is never seen beside this reward's name.
+    /// </summary>
+    private void setRewardIcon(int index, MasterReward reward)
+    {
+        // Both must be done before the load, which may call back immediately.
+        shownRewardIndex = index;
+        _imgPopUpSpItemIcon.enabled = false;
+
+        // The icon load is not awaited; the callback sets the sprite whenever it arrives.
+        TextureLoader.IconAgent.ExecSprite(
+            tex =>
+            {
+                // Another reward is on show by now, so this icon is too late.
+                if (index != shownRewardIndex)
+                {
+                    return;
+                }
+
+                _imgPopUpSpItemIcon.SetSpriteAndEnabled(tex);
+            },
+            reward.RewardCat1Id,
+            reward.RewardCat2Id,
+            reward.RewardCat3Id);
+    }
+
+    /// <summary>
+    /// Builds the item line of the dialog: the reward's name and, where it applies, its count.
+    /// </summary>
+    private string getRewardText(MasterReward reward)
+    {
+        string rewardText = ItemUtil.GetRewardName(reward.RewardCat1Id, reward.RewardCat2Id, reward.RewardCat3Id, reward.OptValue1, reward.RewardNum);
+
+        // Money rewards get no count suffix, and neither does a count of zero.
+        if (reward.RewardCat1Id != CSDEF.REWARD.CATE.MONEY && reward.RewardNum != 0)
+        {
+            rewardText += " ×" + reward.RewardNum.ToString();
+        }
+
+        return rewardText;
     }
 
     /// <summary>
@@ -228,17 +250,21 @@
     public void onClickOk()
     {
         AudioManager.Play(SoundManager.SE_OK);
-        // On the last reward, this leaves for home after 0.2 s. Otherwise it hides the dialog and
-        // releases showDialog's wait so the next reward opens.
-        if (isLastDialog)
-        {
-            StartCoroutine(turnToHome());
-            return;
-        } else {
-                _objLBDialog.gameObject.SetActive(false);
-                isActive = false;
-        }
-    }
+        // The last dialog stays on screen until the scene changes; any other one is hidden before
+        // the next reward opens.
+        if (!isLastDialog)
+        {
+            _objLBDialog.gameObject.SetActive(false);
+        }
+
+        // Releases showDialog's wait, which opens the next reward or leaves for home. Pressing
+        // again on the last reward changes nothing more.
+        isActive = false;
+    }
+
+    /// <summary>
+    /// Requests the home scene after 0.2 s. Only showDialog starts this, when its rewards are done.
+    /// </summary>
     private IEnumerator turnToHome()
     {
         yield return new WaitForSeconds(0.2f);
